The test fixtures mishandle the ENGINE_PRINTERS variable and bad printer descriptions. Logging out without having set up printers wipes the variable or puts back a stale value. Setting printers up twice makes log-out restore the first simulated set instead of the engine's own. A description that is not exactly "name type" either fails with a bare index error after the environment has changed, or quietly gives a printer a blank type or ignores extra words; a repeated name is accepted. Log-out should restore exactly what was there, only when it was replaced, and bad or repeated descriptions should be refused with a clear argument error before anything changes.

Printers saves ENGINE_PRINTERS into oldPrinters and points the variable at a fresh temporary directory, and LogOut writes oldPrinters back. That pairing holds only if every LogOut follows exactly one Printers call. Nothing in the code enforces this, and the two methods are public and independent, so I want the fixture to cope with the other orders.

The first gap is a LogOut with no Printers before it. oldPrinters is then still null, and passing null to Environment.SetEnvironmentVariable deletes the variable. If ENGINE_PRINTERS is "/srv/printers" when the run starts, a test that only logs in and out leaves it unset for every later test in the process. After the change the same test leaves "/srv/printers" alone. The control tests use LogIn and LogOut and probably need no printers, so this order is a realistic one. A later LogOut can also write back a value remembered long before, even if something else has set the variable meanwhile.

The second gap is two Printers calls before a LogOut. Start again from "/srv/printers": the first call remembers that and installs a temporary directory, say A. The second remembers A and installs B, so LogOut restores A and the engine's own setting is lost. With the new lines the second call sees that a replacement is already in place, keeps "/srv/printers" in oldPrinters and still installs B, and LogOut brings back the original.

I can't use oldPrinters being null as the sign that nothing was replaced, because null is also the legitimate saved value when the variable was not set at all. In that case LogOut has to delete the variable again. So a separate flag, printersReplaced, records whether there is something to restore. It is set before the variable is changed, so a failure later in Printers, such as a directory that cannot be created, still leaves LogOut able to undo it. LogOut clears both fields, so a second LogOut does nothing to the variable and the next Printers call takes a new snapshot. A stack of saved values would be the alternative, but LogOut is a full teardown and not the counterpart of one particular Printers call, so the value from before the first call is the right one.

The descriptions are the other half of the same problem. Each one is split on a space inside the loop, after the variable has already been changed. "Q1" alone creates its directory and then throws IndexOutOfRangeException on f[1], leaving the environment pointing at a half-built directory. "Q1  hana" with two spaces is worse, because it splits into "Q1", an empty string and "hana", so the printer file says "type " with nothing after it and the test carries on with a printer of no type. Under the new lines both throw an ArgumentException that quotes the description, and ENGINE_PRINTERS has not been touched.

I parse everything in a small helper at the top of Printers, since checking inside the loop would still leave earlier printers on disk when a later one is wrong. Exactly two non-empty parts are required. Trimming or collapsing spaces would be more lenient, but the summary already states the form as "name type", and a typo in a fixture is better reported than guessed at. A third word, ignored today, is therefore refused as well.

Repeated names are refused too. Today "Q1 hana" followed by "Q1 other" overwrites the one printer file but appends two lines to the setup text, so the list and the simulated printer disagree. The comparison is exact, so names that differ only in case still pass. Calls such as Printers("Q1 hana", "Q2 hana") go through the same directory, file and setup writes as before, and an empty call still produces an empty setup.

A test should pin the variable's value after LogOut in three orders: without Printers, after one call and after two, the last both with the variable initially set and initially unset. It should also check that "Q1", "Q1  hana" and a repeated name each raise ArgumentException while the variable keeps its value. I leave the temporary directories and the written setup file as they are, because cleaning them up is a separate matter.

@@ -18,19 +18,28 @@
     /// </summary>
     static class Fixtures
     {
+        // ENGINE_PRINTERS as it was before Printers replaced it. Null is a value to put back too
+        // (the variable was not set), so whether it is replaced at all is kept apart.
         private static string oldPrinters;
+        private static bool printersReplaced;
 
         /// <summary>Printers as "name type", all at 127.0.0.1; ModelerMgr lists them afresh.
-        /// LogOut puts the engine's printers back.</summary>
+        /// LogOut puts the engine's printers back, also after several calls. A malformed or
+        /// repeated printer is refused before anything is changed.</summary>
         public static void Printers(params string[] printers)
         {
-            oldPrinters = Environment.GetEnvironmentVariable("ENGINE_PRINTERS");
+            string[][] parsed = ParsePrinters(printers);
+            if (!printersReplaced)
+            {
+                // Only the first call sees the engine's own printers.
+                oldPrinters = Environment.GetEnvironmentVariable("ENGINE_PRINTERS");
+                printersReplaced = true;
+            }
             string engine = Path.Combine(Path.GetTempPath(), "obdavia-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("ENGINE_PRINTERS", engine);
             StringBuilder setup = new StringBuilder();
-            foreach (string p in printers)
+            foreach (string[] f in parsed)
             {
-                string[] f = p.Split(' ');
                 Directory.CreateDirectory(Path.Combine(engine, f[0]));
                 File.WriteAllText(Path.Combine(engine, f[0], "printer"), "type " + f[1] + "\nip 127.0.0.1\nmodelerStatus Idle\n");
                 setup.AppendFormat("{0}\t{1}\t127.0.0.1\t\t\n", f[0], f[1]);
@@ -39,6 +48,21 @@
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "modeler.setup"), setup.ToString());
             ModelerMgr.Instance.ResetModelerList();
+        }
+
+        /// <summary>The name and the type of each printer; each name may come only once.</summary>
+        private static string[][] ParsePrinters(string[] printers)
+        {
+            string[][] parsed = printers.Select(p => p.Split(' ')).ToArray();
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                string[] f = parsed[i];
+                if (f.Length != 2 || f[0] == "" || f[1] == "")
+                    throw new ArgumentException("a printer is given as \"name type\", not \"" + printers[i] + "\"", "printers");
+                if (parsed.Take(i).Any(earlier => earlier[0] == f[0]))
+                    throw new ArgumentException("the printer \"" + f[0] + "\" is given twice", "printers");
+            }
+            return parsed;
         }
 
         /// <summary>A .cmb for the machine type that builds in the given time.</summary>
@@ -89,11 +113,18 @@
             return container;
         }
 
+        /// <summary>Logged out, the database off, and the engine's printers back if Printers
+        /// replaced them.</summary>
         public static void LogOut()
         {
             OBDAVIAPrincipal.Logout();
             Database.UseDB = false;
-            Environment.SetEnvironmentVariable("ENGINE_PRINTERS", oldPrinters);
+            if (printersReplaced)
+            {
+                Environment.SetEnvironmentVariable("ENGINE_PRINTERS", oldPrinters);
+                oldPrinters = null;
+                printersReplaced = false;
+            }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
